The friendly catapult's rock fails badly when the scene is set up wrongly. If one of the shared sound objects is missing, or the catapult root has no CatapultGood, setup throws a bare null reference, and every later hit fails in turn. If a struck enemy lacks its health script, the hit throws partway through, so the rock's collider is never switched off and the rock keeps erroring. We want each of these faults reported once, clearly, with the missing object or component named. The rest of the hit should still complete, so a setup mistake is easy to find and does not break the game.

Today Start chains GameObject.Find straight into GetComponent<AudioSource>() for four scene objects, and then reads CatapultGood from the root. If any Find returns null, Start throws at that line and everything after it stays unset. Take a scene with no object named Hit03SFX. Start throws on the Hit03SFX line. Die01SFX is already set, but hit03SFX and catapultScript are never assigned. From then on, a RandomHitSFX draw of 2 throws, and so does any ground hit, because catapultScript.spawningActive dereferences null. All the console shows is a NullReferenceException with no hint that a sound object was missing.

OnTriggerEnter has the same weakness toward the objects it strikes. Each enemy branch calls other.GetComponent<...>() and uses the result at once. A "SkeletonWarrior(Clone)" without skeletonWarriorScript therefore throws on ReduceHealth. That happens before thisCollider.enabled = false, which sits at the end of the enemy branch, so the trigger stays live and the next overlap throws again. The hit is also only half done. hitTarget has been flagged and the effect spawned, but the collider was never shut down. Damage logic and collider shutdown are tangled, so a single missing component changes the rock's behaviour, not just its damage.

Step 1 is a small lookup helper for the sounds. It reports which named object is missing, or which one has no AudioSource, with Debug.LogError and `this` as the context object so the message selects the rock in the editor. It then returns null instead of throwing. Start keeps going, so catapultScript is still assigned even when a sound is missing. A matching play helper skips a null source. The error was already logged once at Start, so repeating it on every hit would only be noise. RandomHitSFX and both rockHitsSFX calls go through that play helper. I prefer this to wrapping each Play in its own check, because the reporting belongs where the lookup happens, and there the object name is known.

Step 2 is the launcher flag. Both branches set launchScript.GetComponent<CatapultLaunch>().hitTarget inline, and that throws if launchScript is unassigned or lacks CatapultLaunch. Callers today assign launchScript when building the rock, so the normal path is unchanged. A helper that logs an explicit message and otherwise sets hitTarget = true keeps both branches short and the message in one place.

Step 3 covers the struck enemies. Each branch fetches its component once into a local. When it is missing, the branch logs that the struck object, by its instance name, has no such component and so took no damage. One shared reporting helper keeps the four messages consistent and takes `other` as context, which points at the offending enemy. For the warrior, the two fill checks also test that the local is not null. A missing script then skips the hit animation and the target-search reset, but the branch still falls through to thisCollider.enabled = false. The archer follows the same shape. PowerCrystal and CatapultEvil only call into their component, so an if/else is enough there. I deliberately do not change the name matching or the damage values 0.5 and 0.34. The comment about unnamed enemies getting only sound, effect and shutdown stays true.

Step 4 is CatapultGood. Start now logs one error if the root lacks it. In the warrior's zero-fill branch, the proximityAttackActive reset is skipped when catapultScript is null, but targetSearchCollider.enabled = true still runs, so the catapult can still look for a new target. I adjust the comment there to say so. In the ground branch I treat a missing CatapultGood as not spawning. Without that component nothing can mark the catapult as spawning, so the rock should still shut its collider, flag the launcher and explode rather than throw. The alternative, skipping ground hits entirely, would leave a rock that never resolves, which is worse.

For a concrete case, take a warrior at fill 1.0 with its script present. Nothing changes: ReduceHealth(0.5f) leaves 0.5, the >= 0.5f test passes, GetHit01 plays, and the <= 0.0f test fails. Take the same warrior name with the script missing. Today this throws at ReduceHealth and leaves thisCollider on. With the new lines it logs "struck SkeletonWarrior(Clone) has no skeletonWarriorScript component". Both fill checks short-circuit on the null, and the collider is switched off.

Edge cases: Animation lookups stay as they are. They are not part of the damage path, and guarding them would widen the change beyond the health scripts. The unusual indentation in the ground branch is kept. CatapultLaunch re-enabling thisCollider between shots is unaffected, because nothing here touches that field's type or name.

A test should pin down four things. Start completes and logs one named error when a sound object is absent. A ground hit with a missing CatapultGood still disables thisCollider and sets hitTarget. An enemy-tagged object named like a warrior but lacking skeletonWarriorScript gets a logged error and ends with the collider disabled. And the normal warrior sequence from 1.0 to 0.5 to 0.0 still re-enables targetSearchCollider.

@@ -26,13 +26,60 @@
 
 	int randomHitCase;
 
+	// Looks up a scene sound object by name and reports which one is missing or lacks an
+	// AudioSource, instead of failing with a bare null reference.
+	AudioSource FindSFX (string objectName) {
+
+		GameObject sfxObject = GameObject.Find (objectName);
+
+		if(sfxObject == null){
+			Debug.LogError ("CatapultAmmoCollider on " + name + ": no scene object named " + objectName + " was found; its sound will not play.", this);
+			return null;
+		}
+
+		AudioSource source = sfxObject.GetComponent<AudioSource>();
+
+		if(source == null){
+			Debug.LogError ("CatapultAmmoCollider on " + name + ": scene object " + objectName + " has no AudioSource; its sound will not play.", this);
+		}
+
+		return source;
+	}
+
+	// Missing sources were already reported in Start, so they are skipped quietly here.
+	void PlaySFX (AudioSource source) {
+		if(source != null){
+			source.Play();
+		}
+	}
+
+	void FlagHitTarget () {
+
+		CatapultLaunch launch = launchScript != null ? launchScript.GetComponent<CatapultLaunch>() : null;
+
+		if(launch == null){
+			Debug.LogError ("CatapultAmmoCollider on " + name + ": launchScript is not set or has no CatapultLaunch component; the hit cannot be reported to the launcher.", this);
+			return;
+		}
+
+		launch.hitTarget = true;
+	}
+
+	void ReportMissingComponent (Collider other, string componentName) {
+		Debug.LogError ("CatapultAmmoCollider on " + name + ": struck " + other.name + " has no " + componentName + " component, so the rock dealt it no damage.", other);
+	}
+
 	void Start () {
-		rockHitsSFX = GameObject.Find ("CatapultRockHitsSFX").GetComponent<AudioSource>();
-		UnitHitMoanSFX = GameObject.Find ("UnitHitMoanSFX").GetComponent<AudioSource>();
-		Die01SFX = GameObject.Find ("Die01SFX").GetComponent<AudioSource>();
-		hit03SFX = GameObject.Find ("Hit03SFX").GetComponent<AudioSource>();
+		rockHitsSFX = FindSFX ("CatapultRockHitsSFX");
+		UnitHitMoanSFX = FindSFX ("UnitHitMoanSFX");
+		Die01SFX = FindSFX ("Die01SFX");
+		hit03SFX = FindSFX ("Hit03SFX");
 
 		catapultScript = transform.root.GetComponent<CatapultGood>();
+
+		if(catapultScript == null){
+			Debug.LogError ("CatapultAmmoCollider on " + name + ": root object " + transform.root.name + " has no CatapultGood component; spawning cannot be checked and the proximity attack cannot be reset.", this);
+		}
 
 	}
 
@@ -45,13 +92,13 @@
 		switch (randomHitCase) {
 			
 		case 1:
-			UnitHitMoanSFX.Play();
+			PlaySFX(UnitHitMoanSFX);
 			break;
 		case 2:
-			hit03SFX.Play();
+			PlaySFX(hit03SFX);
 			break;
 		case 3:
-			Die01SFX.Play();
+			PlaySFX(Die01SFX);
 			break;
 		}
 	}
@@ -62,9 +109,9 @@
 		// gets only the sound, effect and collider shutdown, not damage.
 		if (other.gameObject.tag  == "EvilUnits" ||	other.tag == "ArcherEvil") {
 
-			launchScript.GetComponent<CatapultLaunch>().hitTarget = true;
-
-			rockHitsSFX.Play();
+			FlagHitTarget();
+
+			PlaySFX(rockHitsSFX);
 
 			Instantiate (rockExplodesFX, transform.position, Quaternion.identity);
 
@@ -72,26 +119,35 @@
 
 				RandomHitSFX();
 
-				other.GetComponent<skeletonWarriorScript>().ReduceHealth(0.5f);
+				skeletonWarriorScript warrior = other.GetComponent<skeletonWarriorScript>();
+
+				if(warrior == null){
+					ReportMissingComponent(other, "skeletonWarriorScript");
+				} else {
+					warrior.ReduceHealth(0.5f);
+				}
 
 				// This is checked after the 0.5 damage: a warrior at full fill 1.0 drops to
 				// exactly 0.5 and still plays the hit reaction, while a second rock takes it to 0.
-				if(other.GetComponent<skeletonWarriorScript>().unitHealthFill.fillAmount >= 0.5f){
+				if(warrior != null && warrior.unitHealthFill.fillAmount >= 0.5f){
 
 					other.GetComponent<Animation>().Play("GetHit01");
 
-					if(other.GetComponent<skeletonWarriorScript>().isConquering == true){
+					if(warrior.isConquering == true){
 						other.GetComponent<Animation>().PlayQueued("BlockA");
 						other.GetComponent<Animation>().PlayQueued("BlockLoop");
 					}
 				}
 
 				// Once the warrior's fill reaches 0, the catapult leaves its proximity attack and
-				// its search collider comes back on, so it can pick a new target.
-				if(other.GetComponent<skeletonWarriorScript>().unitHealthFill.fillAmount <= 0.0f){
+				// its search collider comes back on, so it can pick a new target. Without a
+				// CatapultGood on the root only the search collider is restored.
+				if(warrior != null && warrior.unitHealthFill.fillAmount <= 0.0f){
 
 					// reset CatapultGood proxy active var
-					catapultScript.GetComponent<CatapultGood>().proximityAttackActive = false;
+					if(catapultScript != null){
+						catapultScript.GetComponent<CatapultGood>().proximityAttackActive = false;
+					}
 
 					targetSearchCollider.enabled = true;
 
@@ -104,9 +160,15 @@
 
 				RandomHitSFX();
 
-				other.GetComponent<ArcherSkeletonGetsHit>().ReduceHealth(0.5f);
-
-				if(other.GetComponent<ArcherSkeletonGetsHit>().unitHealthFill.fillAmount >= 0.5f){
+				ArcherSkeletonGetsHit archer = other.GetComponent<ArcherSkeletonGetsHit>();
+
+				if(archer == null){
+					ReportMissingComponent(other, "ArcherSkeletonGetsHit");
+				} else {
+					archer.ReduceHealth(0.5f);
+				}
+
+				if(archer != null && archer.unitHealthFill.fillAmount >= 0.5f){
 					
 					other.GetComponent<Animation>().Play("GetHit");
 					
@@ -115,16 +177,28 @@
 
 			if(other.name == "PowerCrystal_Evil(Clone)"){
 
-				other.GetComponent<PowerCrystal>().ReduceHealth(0.34f);
+				PowerCrystal crystal = other.GetComponent<PowerCrystal>();
+
+				if(crystal == null){
+					ReportMissingComponent(other, "PowerCrystal");
+				} else {
+					crystal.ReduceHealth(0.34f);
+				}
 				
 			}
 
 			if(other.name == "EvilSnakeCatapult(Clone)"){
 				
-				other.GetComponent<CatapultEvil>().RandomHitAnimation();
+				CatapultEvil evilCatapult = other.GetComponent<CatapultEvil>();
+
+				if(evilCatapult == null){
+					ReportMissingComponent(other, "CatapultEvil");
+				} else {
+					evilCatapult.RandomHitAnimation();
+					
+					evilCatapult.ReduceHealth(0.34f);
+				}
 				
-				other.GetComponent<CatapultEvil>().ReduceHealth(0.34f);
-				
 			}
 
 			thisCollider.enabled = false;
@@ -134,13 +208,15 @@
 
 		if (other.gameObject.tag == "Ground"){
 
-			if(catapultScript.spawningActive == false){
+			// Without a CatapultGood nothing can mark the catapult as spawning, so the rock
+			// still resolves its ground hit; the missing component was reported in Start.
+			if(catapultScript == null || catapultScript.spawningActive == false){
 
 			thisCollider.enabled = false;
 
-			launchScript.GetComponent<CatapultLaunch>().hitTarget = true;
-
-			rockHitsSFX.Play();
+			FlagHitTarget();
+
+			PlaySFX(rockHitsSFX);
 
 			Instantiate (rockExplodesFX, transform.position, Quaternion.identity);
 
